Ignoring or un-ignoring an alert in the alert center only reaches the rows that the current filters show. Another alert for the same message that is filtered out keeps its old state, and appears wrong once the filters change. Every loaded alert for that message should follow the toggle, shown or not, and one toggle should be stored only once, however many rows share the message.

When a row reports a change of IsIgnoredInTheUi, OnItemPropertyChanged takes its message and walks a snapshot of Alerts, giving each row with an equal message the sender's Ignore value. It then passes the change to IgnoreMessage. Alerts is only what the filters let through, while AllAlerts holds everything loaded. A row outside the current view is therefore never touched, although the service manager has been told that its message is now ignored. Nothing in this handler puts that right later, so the row comes back with the old state when a wider filter shows it.

Take three alerts with an equal message, none ignored, two of them shown and one too old for the time filter. Ignoring the first shown row today sets the second to true and leaves the hidden one at false. Walking AllAlerts instead sets all three to true, so widening the time filter shows rows that agree. Un-ignoring works the same way with false.

The walk has a second effect that I need to settle at the same time. Assigning IsIgnoredInTheUi to another row probably raises the same event, and any row that has a subscription then runs this handler again, including its own call to IgnoreMessage. If the setter notifies only on a real change, which it must more or less do for the present code to terminate, three shown rows with one message give three identical stores for a single toggle. Covering AllAlerts would add to that for hidden rows that were shown earlier and probably still carry their subscription. A boolean field that is set while the copying runs lets the nested calls return at once, so the outer call reaches every row itself and stores exactly once.

I considered reloading the messages after each toggle, but that would replace the row objects under the user's pointer merely to refresh one flag. Detaching and reattaching handlers around the loop would also stop the nesting, but it would need to know which rows were subscribed beforehand. The flag is simpler, and clearing it in a finally block means an exception from a row cannot leave later toggles silently dead. I read Ignore once before the loop, so every row and the stored value get the same answer. I leave the shown list alone: a row un-ignored while only ignored alerts are displayed stays in place until the next filtering.

A test should hide one of several alerts with an equal message, toggle a shown one, widen the filter and expect equal ignore states, in both directions. An alert with a different message must stay as it was. ActionCenterDetailsViewModel derives from this class, so it still has to be checked that the rows it shows also come from AllAlerts; I expect so, since it goes through the same ApplyFilter.

@@ -51,6 +51,11 @@
         private string _timeFilter;
 
         /// <summary>
+        /// True while OnItemPropertyChanged copies one row's ignore state to the other rows.
+        /// </summary>
+        private bool _isCopyingIgnoreState;
+
+        /// <summary>
         /// This constructor leaves every collection null; a derived class must create them before
         /// filtering.
         /// </summary>
@@ -290,24 +295,37 @@
         }
 
         /// <summary>
-        /// When one row's ignore state changes, its Ignore value is copied to every shown row with
-        /// an equal message. The change is then stored through the service manager.
+        /// When one row's ignore state changes, its Ignore value is copied to every loaded row with
+        /// an equal message, including rows that the current filters hide. The change is then
+        /// stored once through the service manager.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The copying below can raise this event again for the rows it updates. The outer call
+            // already reaches every row and stores the change, so nested calls have nothing to do.
+            if (_isCopyingIgnoreState) return;
+
             if (e.PropertyName == "IsIgnoredInTheUi")
             {
                 var alert = (AlertTaskViewModel) sender;
                 EvleviaMessage message = alert.Message;
-                // ToList takes a snapshot, so the loop does not enumerate Alerts while rows are
-                // being updated.
-                Alerts.ToList().ForEach(item =>
-                                            {
-                                                if (message.Equals(item.Message))
-                                                    item.IsIgnoredInTheUi = alert.Ignore;
-                                            });
+                bool ignore = alert.Ignore;
+                _isCopyingIgnoreState = true;
+                try
+                {
+                    // ToList takes a snapshot, so the loop does not enumerate AllAlerts while rows
+                    // are being updated.
+                    foreach (var item in AllAlerts.Where(row => message.Equals(row.Message)).ToList())
+                    {
+                        item.IsIgnoredInTheUi = ignore;
+                    }
+                }
+                finally
+                {
+                    _isCopyingIgnoreState = false;
+                }
                 var sm = new ServiceManager.Common.ServiceManager();
-                sm.IgnoreMessage(message, alert.Ignore);
+                sm.IgnoreMessage(message, ignore);
             }
         }
 
